The category object lets a form edit the current record but cannot say whether that record differs from what was loaded or last saved. A form therefore cannot warn about lost edits or say what they are without keeping its own copy of every value.

Callers should be able to ask whether the current category has unsaved changes, and get the names of the changed values in a stable order. A record just created, loaded or successfully saved has none; a failed save must leave them reported. With no current record the answer is none. Loading and saving behave as before.

The class hands out its working record through Current, and whoever holds that reference changes it directly. Load puts a freshly read borCategory in _co, InitRec puts an empty one there, and neither keeps any note of what the record looked like at that moment. Once somebody assigns a new Name, the old one is gone, so the class has no way to answer whether anything is different.

This matters because the category form takes BO.Current after calling InitRec or Load, and later passes a record to BO.Save. Between those two points the user can edit freely, and closing the card is where a warning would help. Without support here the form has to copy the values itself and keep that copy in step with what gets written.

The list of values that count already exists in one place. AssignCatDetails puts ID, HQID, Code, Name and DepartmentID into a hashtable, and that table is what Save passes to the database commands. Those five are therefore the right definition of a change: if one of them differs, a save would write something different; if none does, a save would only repeat what is there.

So I want to remember such a table as a baseline and compare the current record with it on demand. I move the building of the table into GetCatDetails, which returns a new Hashtable, and let AssignCatDetails store its result in hsCat. The same five keys and values reach the commands as now, and a value added to that method later takes part in both the write and the comparison.

Reusing hsCat itself as the baseline is tempting, since it already holds the last values written, but it is wrong for two reasons. It is filled before the transaction succeeds, so a failed save would make unsaved edits look stored. It is also filled before InsertCategory returns, so after an insert it still carries the old ID. A separate _baseline field avoids both problems.

The other obvious way is a flag that setters raise. The edits happen on borCategory, not on this class, so that would mean changing another type. A flag also stays raised when a user types a new name and then puts the old one back. Comparing values gives the more useful answer, and for five entries the cost is negligible.

Take a category loaded with ID 7, Name "Wine" and DepartmentID 3, which the form changes to Name "Wines" and DepartmentID 4. Today Current simply returns the altered object, and nothing in the class still knows about "Wine" or 3. With the baseline in place, HasUnsavedChanges is true and GetChangedFields returns "DepartmentID" and "Name". If the form puts both values back, the array is empty and the property is false again.

The second example is a new record. InitRec creates it and takes its baseline straight away, so an untouched card reports nothing, whatever defaults borCategory starts with. The user sets Name to "Tea", and the only changed name is "Name". On Save, suppose the update returns 0 and the insert returns 12: the ID is written back, the transaction commits, and only then is the baseline taken, with ID 12 in it. The saved record then reports no changes; a baseline copied from hsCat would have flagged "ID" right after a good save.

The position inside Save matters in the other direction too. The baseline moves after the commit but before PreviewData.LoadDepartmentWithCategories, because the row is already stored by then even if that reload throws. If the write or the commit fails, control goes to the catch block without reaching the new statement, the old baseline stays, and the edits are still reported. Save's return value and its error handling are not involved.

Save accepts any borCategory, not necessarily the object in Current. I match on ID after the write: the same object always matches, and a separate object for the same category matches as well, since its values are what the row now holds. Saving a different category leaves the baseline alone. A separate copy of a brand-new record gets its ID from the insert while Current keeps its own, so it does not match, and Current keeps reporting its edits until the caller loads the new row.

Clear has to drop the baseline together with _co, so that no comparison runs against a record that is gone. GetChangedFields returns an empty array when either is null. Load calls Clear first, so if reading the record throws, there is no stale baseline from the previous category, and the baseline is only taken once _co.Load has returned.

Two details of the comparison need care. A Hashtable has no fixed key order, so I sort the names; otherwise a message built from them could change its wording order. Values are compared with object.Equals, which handles nulls and boxed numbers and treats text exactly, so a change of case counts. A null Code and an empty one also count as different, because Save passes them on as they are. If the form turns nulls into empty text, an untouched card would be flagged, and that still has to be checked when the form starts using this.

Tests should pin down that a new or freshly loaded record has no changes, that editing two values returns exactly those names in alphabetical order, and that restoring them empties the list. They should also cover a successful insert ending clean, a failed save leaving the list as it was, a saved copy with the same ID moving the baseline, another category's save not moving it, and Clear giving an empty array. The members are purely additional, so existing callers of InitRec, Load, Current and Save need no change.

@@ -3,7 +3,9 @@
  * borCategory with one loaded by ID. Save flattens a given category into a hashtable and writes it
  * inside a transaction, updating first and inserting when the update returns 0, then reloads the
  * department and category data in PreviewData. Delete removes a category by ID in its own
- * transaction; Save and Delete return true only after a commit.
+ * transaction; Save and Delete return true only after a commit. HasUnsavedChanges and
+ * GetChangedFields compare the current record with its values when it was created, loaded or last
+ * saved.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,16 @@
         /// </summary>
         private Hashtable hsCat;
         private borCategory _co = null;
+        /// <summary>
+        /// The values of the current record when it was created, loaded or last saved. Null after
+        /// Clear, until one of these happens again.
+        /// </summary>
+        private Hashtable _baseline = null;
 
         public Category()
         {
            _co = new borCategory();
+           _baseline = GetCatDetails(_co);
         }
 
         public borCategory Current
@@ -34,9 +42,40 @@
             get { return _co; }
         }
 
+        /// <summary>
+        /// True when at least one value in Current differs from the record as it was created,
+        /// loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the values in Current that have not been saved yet, in alphabetical order.
+        /// Empty when nothing has changed or there is no current record.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            ArrayList changed = new ArrayList();
+            if (_co != null && _baseline != null)
+            {
+                Hashtable details = GetCatDetails(_co);
+                foreach (string field in details.Keys)
+                {
+                    if (!object.Equals(_baseline[field], details[field]))
+                        changed.Add(field);
+                }
+                // A Hashtable has no fixed key order, so sort to give callers a stable one.
+                changed.Sort();
+            }
+            return (string[])changed.ToArray(typeof(string));
+        }
+
         public bool InitRec()
         {
             _co = new borCategory();
+            _baseline = GetCatDetails(_co);
             return true;
         }
 
@@ -45,6 +84,7 @@
             Clear();
             _co = new borCategory();
             _co.Load(ID);
+            _baseline = GetCatDetails(_co);
             return true;
 
         }
@@ -66,6 +106,11 @@
 
                 trans.Commit();
                 conn.Close();
+                // The row now holds these values, including an ID written back by the insert.
+                // Matched by ID, because the saved record may be another object for the same
+                // category. Done before the preview reload, which can still fail.
+                if (_co != null && _co.ID == borCategory.ID)
+                    _baseline = GetCatDetails(borCategory);
                 // Runs only after a successful commit, so a failed save leaves the preview data as
                 // it was.
                 PreviewData.LoadDepartmentWithCategories();
@@ -86,12 +131,22 @@
 
         private void AssignCatDetails(borCategory borCategory)
         {
-            hsCat = new Hashtable();
-            hsCat.Add("ID", borCategory.ID);
-            hsCat.Add("HQID", borCategory.HQID);
-            hsCat.Add("Code", borCategory.Code);
-            hsCat.Add("Name", borCategory.Name);
-            hsCat.Add("DepartmentID", borCategory.DepartmentID);
+            hsCat = GetCatDetails(borCategory);
+        }
+
+        /// <summary>
+        /// Returns the values of a category that Save writes, keyed by name. The check for unsaved
+        /// changes compares the same values, so one added here takes part in both.
+        /// </summary>
+        private static Hashtable GetCatDetails(borCategory borCategory)
+        {
+            Hashtable details = new Hashtable();
+            details.Add("ID", borCategory.ID);
+            details.Add("HQID", borCategory.HQID);
+            details.Add("Code", borCategory.Code);
+            details.Add("Name", borCategory.Name);
+            details.Add("DepartmentID", borCategory.DepartmentID);
+            return details;
 
         }
         public bool Delete(int categoryID)
@@ -132,6 +187,7 @@
             // Load calls this and then creates a new record, so Current is null only between a
             // direct Clear and the next InitRec or Load.
             _co = null;
+            _baseline = null;
         }
         public override DataSet GetSchema()
         {
